The enumeration step of HD_OutputSelectorLevel_13_GlobalDep decides whether item 5 is offered by comparing the integer argument. The argument it checks beforehand is the bit status, which that decision does not use, so the integer is read without ever being checked. Please rework the calculation so that visibility, write access and item validity are three clearly separate rules, each checking exactly the argument it depends on. For usable arguments, the results, thresholds, log texts, reports and their order must stay as they are. The two unrelated meanings of the number 5 should also be easy to tell apart.

DoCalculate handles three decisions in one body. The mode argument sets IsVisible and IsPrintable, bit 512 of the status sets IsDeviceWritable, and the integer argument sets the validity of enumeration item 5. Each decision ends with its own CheckAttribute report: "Validity", "Handling" and "EDDEnumerationlist". All of the local variables stay in scope for the whole body, so nothing ties a decision to the argument it belongs to.

That is how the third decision goes wrong. After the IsDynamicEnum log line it calls CheckArgument on genStatus, then evaluates htMasterPPnt.Value >= 5. The status has already been checked for the write access decision, so this second call contributes nothing to the comparison that follows. The value that is compared, htMasterPPnt, is never passed to CheckArgument at all. The other two decisions check detMode and genStatus respectively and then read exactly those, so the pattern is clear and the third one simply departs from it.

What CheckArgument does with an unusable argument is defined in the framework, and I still have to confirm it. Most likely it either ends the calculation or records the state of the argument for the report that follows. In both cases the present call is aimed at the wrong object. If the integer has not been read from the device yet, item 5 is probably switched on or off from a value nobody vouched for, and the list is then reported as if the decision were sound.

The smallest remedy is to swap the name inside that one call. It would be correct, but it leaves the cause in place, because a single body with every argument in scope lets the same slip return unnoticed. I prefer to give each decision a private method that receives calcInfo, the data object and one argument. The level rule then has no genStatus to check by mistake, and the mode rule has no status to consult. DoCalculate keeps the casts by index and becomes a short list of three calls.

I also consider checking all three arguments at the top of DoCalculate and leaving the decisions below untouched. That is tidy, but it changes more than it should. If a failed check ends the calculation, an unavailable integer would then also prevent visibility and write access from being worked out, although neither depends on it. Keeping each check inside its own rule means a problem with the integer can only affect the item decision, which comes last.

Dropping the status check from the third rule deserves the same scrutiny. If a failed check throws, an unusable status already ends the work in the write access rule, so the later call is never reached. If it only records a state, the present code lets the status colour the enumeration report even though the item does not depend on it. In neither case does the item decision need that call, so I let the integer check take its place instead of keeping both.

With usable arguments the outcome is the same. Take mode 742, integer 5 and status 256. Today the parameter is visible and printable, 256 & 512 is 0 so it is writable, and item 5 is valid. The new rules compare against the same numbers and give the same four answers. With mode 741, integer 4 and status 768, the parameter is hidden and not printable, 768 & 512 is 512 so writing is blocked, and item 5 is invalid, both before and after.

The difference shows only when the integer is not usable. Suppose the mode is 742, the status is 0 and the integer is unavailable. Today the third decision checks the status, finds nothing wrong there, and goes straight on to compare the integer. In the new form CheckArgument receives the integer before its value is read, so the framework gets its say first. The visible, printable and writable flags are already set and reported by then, exactly as they are today.

The number 5 appears in this decision with two meanings: it is the threshold for the integer and also the enumeration item passed to SetItemValidity. Nothing says that these two should move together. I name them separately, along with mode value 742 and status bit 512. As int constants they behave like the literals they replace, including the implicit conversion of a constant that fits a narrower or unsigned parameter, so the calls bind as they do now.

The if and else pairs assign nothing but true in one branch and false in the other. Once each rule stands alone, assigning the comparison directly is shorter and makes it impossible for the branches to drift apart. For the mode rule I hold the comparison in one local, because IsVisible and IsPrintable must agree, and I set them in the same order as before. The write access test keeps its exact form, a clear bit meaning writable, so the comment above it remains true.

Both the HD_OutputSelectorLevel_13 and the HD_NMTTankLevel_13 attributes register this dependency, with HD_DeviceClass_13, LocalUserLevel and STD_LockingState_1 in that order. The class name, its base and the index order of the arguments therefore stay fixed, and the new methods are private. I leave the log texts alone as well, even the first one, whose wording is odd, because they are not part of this problem. The header comment should say that each step checks the argument it reads.

A test should pin the boundaries: 741 and 742 for the mode, 4 and 5 for the integer, and 0, 256, 512 and 768 for the status. It should also confirm that the three reports arrive in the order Validity, Handling, EDDEnumerationlist. The case that matters most is an unusable integer next to a usable mode and status: the integer must reach CheckArgument before item 5 is decided, and the first two reports must still be made.

@@ -2,7 +2,8 @@
  * Controls an enumerated parameter in three steps, each ending with a calcInfo report. The mode
  * argument decides visibility and printability, one status bit decides device write access, and an
  * integer argument decides whether one enumeration item is valid. Arguments are read by index as
- * mode, integer and bit status, in that order.
+ * mode, integer and bit status, in that order. Each step has its own method, which checks the one
+ * argument that the step depends on before it reads the value.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -28,6 +29,17 @@
 {
     public class HD_OutputSelectorLevel_13_GlobalDep : AttributeDependency
     {
+        // Mode value for which the parameter is shown and printed.
+        private const int VisibleMode = 742;
+
+        // Status bit that blocks writing to the device while it is set.
+        private const int WriteBlockedBit = 512;
+
+        // Enumeration item whose validity depends on the integer argument, and the lowest value of
+        // that argument which enables it. The two numbers are equal but unrelated.
+        private const int LevelDependentItem = 5;
+        private const int MinimumLevel = 5;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
                        EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -35,40 +47,39 @@
         EDDEnumerated16DataObject detMode = this._arguments[0] as EDDEnumerated16DataObject;
         EDDI32DataObject htMasterPPnt = this._arguments[1] as EDDI32DataObject;
         EDDBitEnumerated16DataObject genStatus = this._arguments[2] as EDDBitEnumerated16DataObject;
+
+        ApplyModeRule(calcInfo, dataObject, detMode);
+        ApplyStatusRule(calcInfo, dataObject, genStatus);
+        ApplyLevelRule(calcInfo, dataObject, htMasterPPnt);
+        }
+
+        // Decides visibility and printability from the mode alone.
+        private void ApplyModeRule(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, EDDEnumerated16DataObject detMode)
+        {
 				
 		Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");	
 	
 	calcInfo.CheckArgument(detMode);
 	// The parameter is visible and printable only when the mode value is exactly 742; every other
 	// mode hides it.
-	if((detMode.Value == 742))
-	{
-		dataObject.IsVisible = true;
-		dataObject.IsPrintable = true;
-	}
-	else
-	{
-		dataObject.IsVisible = false;
-		dataObject.IsPrintable = false;
-	}
+	bool isShown = (detMode.Value == VisibleMode);
+	dataObject.IsVisible = isShown;
+	dataObject.IsPrintable = isShown;
 	
 	calcInfo.CheckAttribute(dataObject, "Validity");
+        }
 
 			
 
+        // Decides device write access from the bit status alone.
+        private void ApplyStatusRule(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, EDDBitEnumerated16DataObject genStatus)
+        {
 			Log.Debug(this, "Parameter: HD_OutputSelectorLevel_13 start WriteProtection Dependency");
             calcInfo.CheckArgument(genStatus);            
             
             // A clear bit 512 means writable: a status of 0 or 256 allows writing, while 512 or
             // 768 blocks it.
-            if((genStatus.Value & 512) != 512)
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            dataObject.IsDeviceWritable = (genStatus.Value & WriteBlockedBit) != WriteBlockedBit;
 
 
             calcInfo.CheckAttribute(dataObject, "Handling");  
@@ -76,22 +87,20 @@
 
                    
 
+        }
+
+        // Decides the validity of one enumeration item from the integer argument alone.
+        private void ApplyLevelRule(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, EDDI32DataObject htMasterPPnt)
+        {
                 Log.Debug(this, "Parameter: HD_OutputSelectorLevel_13 start IsDynamicEnum Dependency: ");
             
-            calcInfo.CheckArgument(genStatus);
+            calcInfo.CheckArgument(htMasterPPnt);
             
 
             // Enumeration item 5 is offered only when the integer argument is 5 or more: a value
             // of 5 enables it and 4 disables it. The validity of the other items is not changed
             // here.
-            if(htMasterPPnt.Value >= 5)
-            {
-                dataObject.SetItemValidity(5, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(5, false);
-            }
+            dataObject.SetItemValidity(LevelDependentItem, htMasterPPnt.Value >= MinimumLevel);
 
 
             // The "EDDEnumerationlist" report follows the item change, just as "Validity" and
